A scroll function built from up and down switches turns every unit of rotation into a separate switch press. On a fine-grained knob a small turn therefore fires a burst of presses, and the only restraint today is a time limit, which ignores how far the knob moved.

Let callers choose, when they create the adaptor, how many units make one press. Smaller turns should add up separately per surface, and be forgotten when the knob turns back or neither switch accepts input. Values below one should be rejected. Existing callers must see no difference.

The scroll function takes the magnitude of the incoming scroll value and, when no rate limit is set, loops that many times, triggering one scroll action per unit. The comment on that loop says it outright: a ScrollValue of -3 sends three toggle pairs through the down switch. One unit of rotation is one press, and nothing in the constructor lets a caller say otherwise.

That ratio suits a coarse knob and suits a fine one badly. The switches behind the adaptor are discrete actions; I know of callers that wrap channel, forward and nudge switches, where each press is a visible jump. If a surface reports many units for a small movement, the user overshoots. How many units should count as one press depends on the function and the hardware, so it belongs with the caller, next to the other per-function settings.

The existing rate limit is not a substitute. It works on time: the caller passes a threshold in milliseconds, and a zero threshold turns it off. It can thin out presses, but what the user gets then depends on how fast the knob turns and not on how far. What is missing is a ratio of distance to presses, and the two settings should be able to work together.

The simplest idea is to divide each scroll value by the ratio and forget the rest. That fails for the slow, careful turning this is meant to help. With four units per step, a run of single-unit scrolls would divide to zero each time and the knob would appear dead. The remainder has to be carried from one scroll to the next, so the scroll function needs some state.

I want that state per surface. The scroll event carries a surface id, and that id already travels with every toggle pair. If the remainder were one shared number, two units turned on one surface and two on another would together fire a press that neither user asked for. A dictionary from surface id to held units keeps them apart, at the price of one small entry per surface that has scrolled.

Turning back needs a decision. Letting opposite units cancel out is tempting, but then the first units after a reversal only pay off the old remainder, and the knob feels sticky. I prefer to discard the held units when the new scroll has the opposite sign. This also keeps the total on the same side of zero as the incoming value, so the existing choice of switch from the sign of the scroll value remains correct without being touched.

Take four units per step and a surface that holds nothing. A scroll of 3 gives a total of 3, which is no whole step, so nothing is sent and 3 units are held. A following scroll of 6 gives 9, which is two steps with 1 unit left. Under the present loop those two scrolls send three and then six toggle pairs, nine in all; with the ratio they send two. If the next scroll is -4, the held unit is dropped, the total is -4, and one pair goes through the down switch with nothing left over.

Integer division and remainder in C# both round toward zero, so a negative total behaves as the mirror image of a positive one: -7 with four units per step is one step and -3 held. I take the absolute value only of the step count and store the remainder with its sign, since the sign is what reveals a reversal later.

The counting has to come before the check for a missing switch. An adaptor may have only an up switch; I know of a test that builds one with a null down id. If downward scrolls were skipped before being counted, then with two units per step the sequence 1, -1, 1 would send an up press although the knob has ended only one unit from where it started. Counted first, the -1 throws away the held unit and the last 1 starts afresh, so nothing is sent.

Held units should also not outlive the moment they belong to. When neither switch reports valid input, the adaptor marks the scroll input Ignored. If one switch becomes valid again later, a stale partial turn could make the first small movement fire early. The method that recomputes validity is the natural place to drop the held units, after the Ignored state is set. Its first call comes from the constructor, once the scroll function exists, and clearing an empty dictionary there is harmless.

That clearing is driven by prepare data while counting is driven by scroll input, and I cannot rule out that the two arrive on different threads. A dictionary does not tolerate that, so both go through a small lock. The lock covers only the arithmetic and is released before any toggle is sent, so a switch that reacts by sending new prepare data does not do so while the lock is held.

For compatibility the setting is a last, optional constructor parameter with a default of one, so the calls I know of compile as they are. With a value of one I bypass the counting entirely and do not just let it divide by one. The difference is a scroll value of zero: the early exit for no completed step exists only when the ratio is above one, so a zero scroll by default goes on to the same code as today. With rate limiting on, whole steps are what reaches the limiter, and steps it refuses are probably lost just as units are now; I leave that rule alone.

A ratio of zero would divide by zero and a negative one has no meaning, so the constructor throws an ArgumentOutOfRangeException for anything below one. It does so before any switch control is created, so a bad value leaves nothing half assigned. Treating zero as off, as the threshold does, would be possible, but one already says that plainly. The comments on the loop and the missing-switch check also need rewording, because units and steps are no longer always the same thing.

Tests should pin the default first: a value of -3 with no ratio given still yields three toggle pairs on the down switch. With a ratio of four they should cover 3 then 6 giving zero and then two pairs, the reversal, two surfaces that each hold two units without a press, the up-only sequence with a ratio of two, and held units being gone after both switches lose valid input. A last case should check that zero and a negative ratio are rejected.

@@ -6,8 +6,12 @@
  * reports valid input, can copy the switch's base colour, and asks the function to prepare again.
  * Either id may be null, but at least one must be given: the scroll function takes its regularity,
  * regular and index from the up id, or from the down id when up is absent.
+ * By default every unit of rotation is one step. A caller can ask for more units per step. Units
+ * that do not fill a step are then held for each surface until later scrolls complete the step,
+ * the knob turns back, or neither switch reports valid input.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -21,8 +25,28 @@
 	    public AssignerFunction ScrollAssignerFunction => m_scrollFunction;
 	    public FunctionId ScrollFunctionId => m_scrollFunction.Id;
 
-	    public SwitchesToScroll(FunctionId upOriginalSwitchFunctionId, FunctionId downOriginalSwitchFunctionId, string scrollFunctionName, string[] scrollFunctionLegends, LedColourType? baseColour = null, ulong scrollRateLimitThresholdMs = 0)
+	    /// <summary>
+	    /// Creates the scroll function and assigns a private control to each switch that is given.
+	    /// </summary>
+	    /// <param name="upOriginalSwitchFunctionId">Switch for positive scrolls, or null.</param>
+	    /// <param name="downOriginalSwitchFunctionId">Switch for negative scrolls, or null.</param>
+	    /// <param name="scrollFunctionName">Name of the new scroll function.</param>
+	    /// <param name="scrollFunctionLegends">Legends of the new scroll function.</param>
+	    /// <param name="baseColour">Fixed base colour, or null to follow a switch.</param>
+	    /// <param name="scrollRateLimitThresholdMs">
+	    /// Time that must pass between two steps, or zero for no rate limiting.
+	    /// </param>
+	    /// <param name="scrollUnitsPerStep">
+	    /// Units of rotation that make up one step. Must be at least one. Smaller turns add up,
+	    /// separately for each surface, until they complete a step.
+	    /// </param>
+	    public SwitchesToScroll(FunctionId upOriginalSwitchFunctionId, FunctionId downOriginalSwitchFunctionId, string scrollFunctionName, string[] scrollFunctionLegends, LedColourType? baseColour = null, ulong scrollRateLimitThresholdMs = 0, int scrollUnitsPerStep = 1)
 		{
+			// Checked before any control exists, so a bad value leaves nothing assigned.
+			if (scrollUnitsPerStep < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scrollUnitsPerStep), scrollUnitsPerStep, "A scroll step needs at least one unit of rotation");
+			}
 
 			// save as memebers
 			if (upOriginalSwitchFunctionId != null)
@@ -44,7 +68,7 @@
 			FunctionId idToUse = upOriginalSwitchFunctionId ?? downOriginalSwitchFunctionId;
 			// When no colour is given, GetValueOrDefault gives the default LedColourType until the
 			// source switch sends prepare data.
-			m_scrollFunction = new ScrollFunction(scrollFunctionName, idToUse.Regularity, idToUse.Regular, idToUse.Index, this, scrollFunctionLegends, baseColour.GetValueOrDefault(), scrollRateLimitThresholdMs);
+			m_scrollFunction = new ScrollFunction(scrollFunctionName, idToUse.Regularity, idToUse.Regular, idToUse.Index, this, scrollFunctionLegends, baseColour.GetValueOrDefault(), scrollRateLimitThresholdMs, scrollUnitsPerStep);
 
 			// Runs before the switches are assigned, while neither control has prepare data. The
 			// scroll function therefore starts with input Ignored, not the Valid given to its base
@@ -77,6 +101,13 @@
 		    bool switchesOk = (m_upSwitchControl?.SwitchInputValid ?? false) || (m_downSwitchControl?.SwitchInputValid ?? false);
 
             m_scrollFunction.SetInputValidity(switchesOk ? InputValidity.Valid : InputValidity.Ignored);
+
+            if (!switchesOk)
+            {
+                // A turn begun before the switches went away must not count toward the first step
+                // after they come back.
+                m_scrollFunction.DropPartialSteps();
+            }
             
 		    m_scrollFunction.PrepareAgain();
 		}
@@ -138,11 +169,12 @@
 //=================================================================================
 	    protected class ScrollFunction : AssignerFunction
 	    {
-	        public ScrollFunction(string name, AssignerRegularity regularity, int regular, int index, SwitchesToScroll adaptor, string[] legends, LedColourType initialBaseColour, ulong switchPressLimitThresholdMs)
+	        public ScrollFunction(string name, AssignerRegularity regularity, int regular, int index, SwitchesToScroll adaptor, string[] legends, LedColourType initialBaseColour, ulong switchPressLimitThresholdMs, int unitsPerStep)
 	            : base(name, regularity, regular, index, DisplayAs.Scroll, null, InputValidity.Valid, OutputValidity.Ignored, DisplayUnits.None, initialBaseColour, true)
 	        {
 	            // save as memebers
 	            m_adaptor = adaptor;
+	            m_unitsPerStep = unitsPerStep;
                 AddLegends(legends);
                 // A zero threshold turns rate limiting off, so every step of a scroll value is
                 // sent.
@@ -158,12 +190,25 @@
 	            if (e is ScrollValueEventArgs sv)
 	            {
 	                int multiple = sv.ScrollValue;
-	                int absRot = Math.Abs(multiple);
+	                int steps = Math.Abs(multiple);
+
+	                // With one unit per step the scroll value is the step count and nothing is
+	                // held back. Otherwise a scroll that completes no step goes no further.
+	                if (m_unitsPerStep > 1)
+	                {
+	                    steps = TakeWholeSteps(sv.SurfaceId, multiple);
+	                    if (steps == 0)
+	                    {
+	                        return;
+	                    }
+	                }
+
                     // The sign picks the direction: positive values use the up switch, while zero
                     // and negative values use the down switch.
                     SwitchControl sctu = multiple > 0 ? m_adaptor.m_upSwitchControl : m_adaptor.m_downSwitchControl;
 
-                    // A scroll toward a direction with no switch is ignored.
+                    // A scroll toward a direction with no switch sends nothing. Its units have
+                    // still been counted above, so it ends a partial step the other way.
                     if (sctu != null)
 		            {
 		                if (m_useRateLimiting)
@@ -183,10 +228,10 @@
 		                }
 		                else
 		                {
-		                    // Without limiting, each unit of rotation sends one step. For example,
-		                    // a ScrollValue of -3 sends three toggle pairs through the down
-		                    // switch.
-		                    for (int i = 0; i < absRot; i++)
+		                    // Without limiting, every whole step is sent. For example, with one
+		                    // unit per step a ScrollValue of -3 sends three toggle pairs through
+		                    // the down switch. With three units per step it sends one pair.
+		                    for (int i = 0; i < steps; i++)
 		                    {
                                 sctu.TriggerScrollAction(sv.SurfaceId);
                             }
@@ -212,7 +257,51 @@
 		        base.CollatePrepareData();
 		    }
 //=================================================================================
+	        /// <summary>
+	        /// Forgets the units held for every surface.
+	        /// </summary>
+	        public void DropPartialSteps()
+	        {
+	            lock (m_partialStepsLock)
+	            {
+	                m_partialSteps.Clear();
+	            }
+	        }
+//=================================================================================
+	        /// <summary>
+	        /// Adds a scroll to the units held for its surface and takes out the whole steps. Units
+	        /// that do not fill a step stay held for the next scroll.
+	        /// </summary>
+	        /// <returns>The number of whole steps, without sign. It can be zero.</returns>
+	        private int TakeWholeSteps(short surfaceId, int scrollValue)
+	        {
+	            lock (m_partialStepsLock)
+	            {
+	                // Gives zero for a surface that holds nothing.
+	                m_partialSteps.TryGetValue(surfaceId, out int held);
+
+	                // Turning back starts a new step, so the total always has the direction of the
+	                // scroll value.
+	                if ((held > 0 && scrollValue < 0) || (held < 0 && scrollValue > 0))
+	                {
+	                    held = 0;
+	                }
+
+	                // Division and remainder both round toward zero, so either direction works the
+	                // same way. For example, with four units per step, 3 held and a scroll of 6
+	                // give two steps and leave 1 held.
+	                int total = held + scrollValue;
+	                m_partialSteps[surfaceId] = total % m_unitsPerStep;
+	                return Math.Abs(total / m_unitsPerStep);
+	            }
+	        }
+//=================================================================================
             // data members
+	        private readonly int m_unitsPerStep;
+	        // Signed units not yet sent, by surface id. Scroll input and prepare data both reach it,
+	        // so it is only used under the lock.
+	        private readonly Dictionary<short, int> m_partialSteps = new Dictionary<short, int>();
+	        private readonly object m_partialStepsLock = new object();
 		    private readonly SwitchesToScroll m_adaptor;
 	        private readonly ulong m_newInputThresholdMs;
 	        private ulong m_lastScrollTicks;
